In the list selection dialog, double-clicking a row does nothing, so users must select it and then press the OK button. A double-click on a data row should choose that row just as OK does, while double-clicks elsewhere in the grid stay without effect.

The list form already has a gridViewList_DoubleClick handler, but its body is empty, and the grid setup around the MultiSelect and MultiSelectMode options does not attach it. Double-clicking a record is the usual way to pick from a list like this, so both halves are needed: the view has to raise the event into the handler, and the handler has to act on it.

I route the double-click into OpenSelectedRow instead of setting the dialog result in the handler. The comment that follows the handler says checks run in order there, including a selected row and an Edit permission, and a second way of choosing a row must not bypass them. It is also probably the path the OK button takes, so both gestures should end the same way.

The view raises DoubleClick for its whole surface, so calling OpenSelectedRow unconditionally would open whichever row happens to be selected when someone double-clicks a column header. I therefore hit-test the mouse position and go on only for a data row. A header gives InRow false and returns at once; a group row is in a row, but IsDataRow is false for its handle, so it returns too. Multi-selection adds another trap: with rows 2 and 5 selected and Ctrl held, the clicked row need not be the one the dialog picks. Clearing the selection and selecting the hit handle makes a double-click on row 5 mean row 5. Today the same double-click leaves the dialog open with nothing chosen.

One visible side effect is that a multi-row selection collapses to the clicked row, even if a later check refuses to open it. I accept that, since the user has just pointed at that row. A derived form that attaches its own double-click handler to the grid would now run alongside this one, which still has to be checked. Tests should pin down a data row, a header, a group row, the empty area, and a double-click while several rows are selected.

@@ -612,6 +612,7 @@
             _gridViewList.OptionsSelection.MultiSelect = true;
             _gridViewList.OptionsSelection.EnableAppearanceFocusedCell = false;
             _gridViewList.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.RowSelect;
+            _gridViewList.DoubleClick += new EventHandler(gridViewList_DoubleClick);
             _treeList = GetControl<KDTreeView>("FTreeView");
             _treeList.OptionsBehavior.Editable = false;
             _treeList.OptionsSelection.EnableAppearanceFocusedRow = false;
@@ -643,8 +644,23 @@
             this.Hide();
         }
 
+        /// <summary>
+        /// Double-clicking a data row chooses that row in the same way as the OK button. Column
+        /// headers, group rows and the empty area of the grid are ignored.
+        /// </summary>
         private void gridViewList_DoubleClick(object sender, EventArgs e)
         {
+            var hitInfo = _gridViewList.CalcHitInfo(_gridViewList.GridControl.PointToClient(Control.MousePosition));
+            if (!hitInfo.InRow || !_gridViewList.IsDataRow(hitInfo.RowHandle))
+            {
+                return;
+            }
+
+            // Several rows may be selected, and only the first of them is opened, so the
+            // selection is narrowed to the row under the mouse.
+            _gridViewList.ClearSelection();
+            _gridViewList.SelectRow(hitInfo.RowHandle);
+            OpenSelectedRow();
         }
 
         /// <summary>
